Engine states two of its rules for reading the board more than once. The right, left, down, up order of per-direction values is written out by hand both for a platform's range and for its rune powers, so changing one would silently leave the two arrays disagreeing. CrossCheck and DragCheck each repeat the bounds test on the solution step that SolutionStep already makes. Each rule should be stated in a single place, so that later changes cannot drift apart. Callers must keep getting the same arrays in the same order, and the same answers for every step.

Two rules are repeated in this class. The first is the order in which per-direction values are handed out. The four-argument PlatformInfo builds its range array by indexing platform.range with RIGHT, LEFT, DOWN and UP, and RunePowers builds its bool array by indexing platform.activity with the same four constants in the same sequence. The second is what counts as a valid solution step: CrossCheck and DragCheck both open with step < 0 || step >= gameBoard.solution.Count and then index the list, while SolutionStep holds the same range test and returns null when it fails.

Nothing is wrong with the results today. The cost is in what the next change can break. The game controller reads both the range and the rune powers, and it probably takes a given position to mean the same direction in each. Nothing in the code says the two literals have to match, and both compile happily if only one is reordered. The comment about order sits beside the range alone, so someone working on RunePowers gets no hint of it.

For the directions I want the order held as data, in one private static array next to the board fields, plus a small generic helper that copies values out in that order. A generic is needed because one source holds ints and the other bools. Having it take an IList keeps it indifferent to whether a platform keeps its values in an array or a list. I could have settled for a comment in RunePowers pointing at the other method, but that leaves two literals to keep in step by hand, which is the actual weakness. The class grows by a few lines for this, and I accept that in return for the order having one home.

For the solution steps the right piece already exists. SolutionStep answers null for a step outside the list, so both checks can ask it for the move and return false on null or on the wrong type. I keep the comparison against move.type rather than switching to an "as" cast. The present code decides by that tag and casts afterwards, and replacing the tag with the runtime class would rest on the two always agreeing, which I would have to check elsewhere for no real benefit. Since the null result now carries weight inside the class, SolutionStep deserves a comment saying so.

Take a platform whose range holds 2 at RIGHT, 6 at LEFT, 1 at DOWN and 4 at UP. The present literal gives 2, 6, 1, 4. The helper walks the order array, reads the same four entries and gives 2, 6, 1, 4 as well. A platform with only DOWN active gives false, false, true, false from RunePowers either way. Both methods still return a freshly allocated array, so a caller that writes into the result does not alter the board.

For the checks, take a solution of three moves. DragCheck at step 3 returns false today because 3 >= 3 holds; afterwards SolutionStep( 3 ) returns null and the answer is again false. Step -1 goes the same way through the lower bound. At step 0, if the stored move is a pawn move, DragCheck passes the null test, fails the type test and returns false as before, while CrossCheck goes on to compare toIndex.

One corner does differ. If the solution list itself contained a null entry, the present checks would throw on move.type, whereas they will now return false. I doubt that a loaded or solved board ever holds such an entry, and false is a fair answer to whether the player's action matches it. A bad platform index still fails at the platforms lookup in both RunePowers and the four-argument PlatformInfo, because that lookup comes before the helper is reached.

Tests should pin the order with four distinct range values and with a single active rune, so that any swap shows up. For the checks, steps -1 and Count should give false from both methods, along with a move of the other kind, a matching move and a near miss in the column. No signature that a caller uses changes, so existing calls need no attention.

@@ -17,6 +17,16 @@
 		/// </summary>
 		public static EngineBoard gameBoard;
 		EngineBoard board;
+		/// <summary>
+		/// Order in which every per-direction array leaves this class, so that one position means the
+		/// same direction in a platform's range and in its rune powers.
+		/// </summary>
+		static readonly int[] directionOrder = {
+			EnginePlatform.RIGHT,
+			EnginePlatform.LEFT,
+			EnginePlatform.DOWN,
+			EnginePlatform.UP
+		};
 
 		public Engine() {
 			gameBoard = board = new EngineBoard();
@@ -74,14 +84,25 @@
 			EnginePlatform platform = gameBoard.platforms[platformIndex];
 			row = platform.row;
 			column = platform.column;
-			// The range array comes back in stored index order: lowest and highest column, then
+			// The range array comes back in directionOrder: lowest and highest column, then
 			// lowest and highest row the platform may occupy.
-			range = new int[] { platform.range[EnginePlatform.RIGHT], platform.range[EnginePlatform.LEFT], platform.range[EnginePlatform.DOWN], platform.range[EnginePlatform.UP] };
+			range = InDirectionOrder( platform.range );
 		}
 
 		public bool[] RunePowers( int platformIndex ) {
-			EnginePlatform platform = gameBoard.platforms[platformIndex];
-			return new bool[] { platform.activity[EnginePlatform.RIGHT], platform.activity[EnginePlatform.LEFT], platform.activity[EnginePlatform.DOWN], platform.activity[EnginePlatform.UP] };
+			return InDirectionOrder( gameBoard.platforms[platformIndex].activity );
+		}
+
+		/// <summary>
+		/// Copies one platform's per-direction values into a new array arranged by directionOrder, so
+		/// callers can change the result without touching the board.
+		/// </summary>
+		static T[] InDirectionOrder<T>( IList<T> values ) {
+			T[] ordered = new T[directionOrder.Length];
+			for( int i = 0; i < ordered.Length; i++ ) {
+				ordered[i] = values[directionOrder[i]];
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -117,6 +138,10 @@
 			return gameBoard.player.platformIndex == gameBoard.goal.platformIndex;
 		}
 
+		/// <summary>
+		/// Null means the step lies outside the stored solution; CrossCheck and DragCheck rely on
+		/// this instead of testing the bounds themselves.
+		/// </summary>
 		public EngineMove SolutionStep( int step ) {
 			return step >= 0 && step < gameBoard.solution.Count ? gameBoard.solution[step] : null;
 		}
@@ -130,17 +155,15 @@
 		/// this step; an out-of-range step or a move of the other kind gives false.
 		/// </summary>
 		public bool CrossCheck( int step, int platformIndex ) {
-			if( step < 0 || step >= gameBoard.solution.Count ) { return false; }
-			EngineMove move = gameBoard.solution[step];
-			if( move.type != EngineMove.PAWN_MOVE ) { return false; }
+			EngineMove move = SolutionStep( step );
+			if( move == null || move.type != EngineMove.PAWN_MOVE ) { return false; }
 			EnginePawnMove pawnMove = (EnginePawnMove)move;
 			return platformIndex == pawnMove.toIndex;
 		}
 
 		public bool DragCheck( int step, int platformIndex, int row, int column ) {
-			if( step < 0 || step >= gameBoard.solution.Count ) { return false; }
-			EngineMove move = gameBoard.solution[step];
-			if( move.type != EngineMove.PLATFORM_MOVE ) { return false; }
+			EngineMove move = SolutionStep( step );
+			if( move == null || move.type != EngineMove.PLATFORM_MOVE ) { return false; }
 			EnginePlatformMove platformMove = (EnginePlatformMove)move;
 			return platformIndex == platformMove.index && row == platformMove.toRow && column == platformMove.toColumn;
 		}
